Nearly every scanning case in the scanner tests runs only through YamlScanner. The file's header says it covers SeekableYamlScanner too, but that scanner is exercised only by the one seek test, on a single short sequence. A difference in how the seekable scanner handles flow collections, quoted or folded scalars, directives, anchors or comments would go unnoticed.

The token-string helper should be able to scan the same clean text with SeekableYamlScanner as well and require an identical token stream. The existing expectation cases that produce no errors should use this.

The helper that takes a string builds a YamlScanner, sets its ErrorSink to whatever was passed, calls SetSource and hands the scanner to the other Tokens overload. That overload turns the stream into the space-separated string the assertions compare against. SeekableYamlScanner is only ever created in SeekStateGivesBackTheSameTokens. That test checks that seeking back reproduces the seekable scanner's own output, but it never compares that output with YamlScanner's. So the block, flow, scalar-folding and document cases all say nothing about the seekable scanner, even though the header comment presents both scanners as the subject of the file.

What I want is an option on the string helper. When it is set, the helper scans the same text a second time with a fresh SeekableYamlScanner, runs it through the same Tokens(AbstractYamlScanner) formatter, and asserts that the two strings are equal before returning the YamlScanner result. The existing assertion on the returned string stays as it is. The seekable scanner is then held both to the exact expected string and to agreement with YamlScanner. A mismatch fails inside the helper with both streams in the message, which shows which scanner went astray.

I am making this an optional parameter defaulting to false, not always-on behaviour, for reasons the file itself gives. AllInstancesMoleChangesEveryScanner moles InsertChar on every AbstractYamlScanner and collects the characters. If the helper always scanned twice, "'ab'" would feed the delegate twice and the "abc" check would see doubled characters. The error cases are the other reason. If one ErrorList were given to both scanners, each error would be recorded twice. MalformedInputIsReportedWithItsLocation relies on Errors.Single(), and ParserTests uses the same ErrorList type with Single() as well, so a shared sink would break the pattern. So the seekable scanner gets no ErrorSink at all. The comment in the helper says the option is meant for text that scans cleanly.

The other design the code suggests is a separate helper that returns only the seekable stream, with each test asserting both strings. That doubles every expected string in the file and invites the two copies to drift. Comparing inside the helper keeps each expectation written once.

The parameter goes after errors with a default, so every current call, such as Tokens("'ab'") or Tokens("a: @b\n", errors), compiles and behaves exactly as today. Callers opt in with a named argument, which makes the intent plain at the call site. The helper is private to the test class, and the other test file only uses ErrorList, so nothing outside depends on its signature.

I turn the option on in the four block-collection cases, the flow and JSON-key case, the three flow-scalar cases and the directives case. All of these pass no error sink, and their expected strings contain no Error token, so they are clean text. I leave the block-scalar test alone because it reads Chomping from a YamlScanner-typed variable. I leave the token-span test alone too, because it reads TokenSpan, which this file only ever reads from a YamlScanner. The mole and stub tests stay as they are for the reasons above.

Take "{\"a\":1, b: [c]}". Today the helper returns "Indent FlowMappingStart ImplicitKey DoubleQuotedScalar(a) Value PlainScalar(1) FlowEntry ImplicitKey PlainScalar(b) Value FlowSequenceStart PlainScalar(c) FlowSequenceEnd FlowMappingEnd Outdent EndOfStream" from YamlScanner alone, and that is all that is checked. With the option set, SeekableYamlScanner must produce that same string, character for character, before the test's own assertion runs. The same goes for "\"a\n  b\n\n  c \\\n  d\\U0001F600\"". The seekable scanner must also fold the lines, honour the escaped line break and produce the surrogate pair, giving DoubleQuotedScalar(a b\nc d\U0001F600).

One edge case is the exact-string comparison. It covers token text as well as token kinds, because the formatter includes TokenText for text-bearing tokens. A seekable scanner that got the kinds right but decoded an escape differently would still fail. That is the point. It does not cover spans or Chomping, which the comparison string never includes. The helper must also use a fresh SeekableYamlScanner per call, so no state from a previous scan leaks in.

I also extend the header comment, so it stays true about how SeekableYamlScanner is used beyond seeking. I add a short comment at the top of the block-collection test saying that these cases are checked against both scanners, since that is the first place the option appears.

@@ -3,6 +3,7 @@
  * expected strings. Each token is written as its name, with its text in parentheses when it has
  * text. Block structure shows as Indent and Outdent around collections, and keys as ImplicitKey or
  * ExplicitKey before the key node. Errors go to an ErrorList sink with message, code and span.
+ * Text that scans cleanly can also go through SeekableYamlScanner, whose tokens must then match.
  * Later tests replace NextToken, InsertChar and Dispose through moles and stubs, resetting shared
  * ones in finally.
  */
@@ -42,23 +43,34 @@
       return string.Join(" ", tokens);
     }
 
-    static string Tokens(string text, ErrorSink errors = null) {
+    static string Tokens(string text, ErrorSink errors = null, bool checkSeekable = false) {
       var scanner = new YamlScanner { ErrorSink = errors };
       scanner.SetSource(text);
-      return Tokens(scanner);
+      string tokens = Tokens(scanner);
+      if (checkSeekable) {
+        // A fresh SeekableYamlScanner scans the same text and must give the same stream. It gets
+        // no error sink, so errors are not counted twice; use this only for text that scans cleanly.
+        var seekable = new SeekableYamlScanner();
+        seekable.SetSource(text);
+        Assert.Equal(tokens, Tokens(seekable));
+      }
+      return tokens;
     }
 
     [Fact]
     public void BlockCollectionsNestThroughIndentAndOutdent() {
+      // These cases, like the other clean ones below, are checked against both scanners.
       Assert.Equal("Indent ImplicitKey PlainScalar(a) Value PlainScalar(b) ImplicitKey PlainScalar(c) Value PlainScalar(d) Outdent EndOfStream",
-        Tokens("a: b\nc: d\n"));
+        Tokens("a: b\nc: d\n", checkSeekable: true));
       // The first Indent opens the whole sequence and each entry's content has its own Indent, so
       // the b: c map closes with two Outdents, one for the map and one for the sequence.
       Assert.Equal("Indent SequenceEntry Indent PlainScalar(a) Outdent SequenceEntry Indent ImplicitKey PlainScalar(b) Value PlainScalar(c) " +
-        "ImplicitKey PlainScalar(d) Value PlainScalar(e) Outdent Outdent EndOfStream", Tokens("- a\n- b: c\n  d: e\n"));
+        "ImplicitKey PlainScalar(d) Value PlainScalar(e) Outdent Outdent EndOfStream", Tokens("- a\n- b: c\n  d: e\n", checkSeekable: true));
       // A sequence at its key's indent follows Value directly, with no Indent of its own.
-      Assert.Equal("Indent ImplicitKey PlainScalar(key) Value SequenceEntry Indent PlainScalar(x) Outdent Outdent EndOfStream", Tokens("key:\n- x\n"));
-      Assert.Equal("Indent ExplicitKey Indent PlainScalar(k) Outdent Value Indent PlainScalar(v) Outdent Outdent EndOfStream", Tokens("? k\n: v\n"));
+      Assert.Equal("Indent ImplicitKey PlainScalar(key) Value SequenceEntry Indent PlainScalar(x) Outdent Outdent EndOfStream",
+        Tokens("key:\n- x\n", checkSeekable: true));
+      Assert.Equal("Indent ExplicitKey Indent PlainScalar(k) Outdent Value Indent PlainScalar(v) Outdent Outdent EndOfStream",
+        Tokens("? k\n: v\n", checkSeekable: true));
     }
 
     [Fact]
@@ -66,19 +78,20 @@
       // After a double-quoted key, : needs no following space, and the flow collections sit inside
       // one outer Indent and Outdent.
       Assert.Equal("Indent FlowMappingStart ImplicitKey DoubleQuotedScalar(a) Value PlainScalar(1) FlowEntry ImplicitKey PlainScalar(b) Value " +
-        "FlowSequenceStart PlainScalar(c) FlowSequenceEnd FlowMappingEnd Outdent EndOfStream", Tokens("{\"a\":1, b: [c]}"));
+        "FlowSequenceStart PlainScalar(c) FlowSequenceEnd FlowMappingEnd Outdent EndOfStream", Tokens("{\"a\":1, b: [c]}", checkSeekable: true));
     }
 
     [Fact]
     public void FlowScalarsAreDecodedAndFolded() {
       Assert.Equal("Indent ImplicitKey SingleQuotedScalar(it's) Value DoubleQuotedScalar(a\tbA\u263A) Outdent EndOfStream",
-        Tokens("'it''s'  : \"a\\tb\\x41\\u263A\"\n"));
+        Tokens("'it''s'  : \"a\\tb\\x41\\u263A\"\n", checkSeekable: true));
       // Continuation lines of a plain scalar fold into one space, the empty line becomes \n, and
       // trailing spaces are dropped.
-      Assert.Equal("Indent PlainScalar(a b c\nd) Outdent EndOfStream", Tokens("a b\n  c\n\n  d  \n"));
+      Assert.Equal("Indent PlainScalar(a b c\nd) Outdent EndOfStream", Tokens("a b\n  c\n\n  d  \n", checkSeekable: true));
       // In double quotes, an escaped line break joins the lines with no space, and a \U escape
       // beyond 16 bits gives a surrogate pair.
-      Assert.Equal("Indent DoubleQuotedScalar(a b\nc d\U0001F600) Outdent EndOfStream", Tokens("\"a\n  b\n\n  c \\\n  d\\U0001F600\""));
+      Assert.Equal("Indent DoubleQuotedScalar(a b\nc d\U0001F600) Outdent EndOfStream",
+        Tokens("\"a\n  b\n\n  c \\\n  d\\U0001F600\"", checkSeekable: true));
     }
 
     [Fact]
@@ -104,7 +117,7 @@
       // The directive's text comes before DocumentStart, anchors and tags are separate tokens
       // before their node, and the comment token holds the text after #, here " c".
       Assert.Equal("Directive(YAML 1.2) DocumentStart Indent ImplicitKey Anchor(x) PlainScalar(a) Value Alias(x) Comment( c) Outdent DocumentEnd " +
-        "DocumentStart Tag(!!str) PlainScalar(b) EndOfStream", Tokens("%YAML 1.2\n---\n&x a: *x # c\n...\n--- !!str b\n"));
+        "DocumentStart Tag(!!str) PlainScalar(b) EndOfStream", Tokens("%YAML 1.2\n---\n&x a: *x # c\n...\n--- !!str b\n", checkSeekable: true));
     }
 
     [Fact]
